The round fitting dialog offers no way to back out. Every way of closing it, Escape included, saves whatever style was last clicked, and the calling form picks up that style too, so a stray click becomes the new default.

Please give the dialog visible OK and Cancel buttons. OK or a double-click on a style should keep and save the choice, and the dialog result should then be OK. Cancel, Escape or the title bar close should leave the saved setting untouched, hand the caller the style the dialog opened with, and report a cancelled result.

The dialog commits on every exit. The FormClosing handler builds an HVACUserSetting and calls WriteDuctConnRoundStyle with the current ductConn, and no condition stands in front of that call. The header comment says the same in words: a click copies the button's style into ductConn, a double-click or Escape closes the dialog, and FormClosing then persists the value.

So the cause is not in the click handling but in the fact that closing and accepting are the same event. A user who clicks a style to see it highlighted and then presses Escape, expecting to abandon the choice, has in fact confirmed it. The calling side makes this matter twice over: ConnDuctFrom constructs the form from the saved round style and reads ductConn from it, so the stray click reaches both the settings and the connection being set up.

Two things are missing: a memory of where the dialog started, and a signal that says whether the user accepted. For the first, Load already computes the right value when it turns the saved string into ductConn. I copy that into openedStyle straight away, before the matching button is looked up. Taking it there rather than from the roundStyle string means I restore exactly the enum value the dialog opened with and need no second conversion.

For the signal I use the form's own DialogResult rather than a private flag. The framework gives a modal form the Cancel result when it closes without one having been set, which is precisely the meaning I want for Escape, Cancel and the title bar. Only acceptance has to announce itself, so AcceptSelection sets OK and then calls Close, and the FormClosing handler asks the single question of whether the result is OK. It also tells callers the outcome in the usual way.

The alternative is to restore the style in each place that cancels, meaning the new button and wherever Escape is handled. I reject it because the title bar close would still slip past unless it got its own treatment, and any later way of closing would commit by default. With the check in FormClosing, an unrecognised exit discards, which is the safer default for something that overwrites a saved setting.

Take an opening where Load resolves the saved string to NONE, and the user clicks the style button and then closes with Escape. Under the present lines ductConn keeps the clicked style, its member name is written to the settings, and the next opening starts from it. Under the new lines the result is not OK, so ductConn goes back to NONE, the handler returns before HVACUserSetting is created, and the stored value stays as it was.

Now take the same opening with a double-click. MouseDown sees e.Clicks equal to 2, by which time the first click has already run the Click handler, as the comment there notes. Today that closes and writes the clicked style. With the new lines it goes through AcceptSelection, the result is OK, and the same style is written and left in ductConn. The difference is that a modal caller now gets OK back where it got Cancel before. I think that is right, since the double-click is an acceptance, but any caller that inspects the result should be checked; ConnDuctFrom takes its answer from ductConn.

The real change of habit is for somebody who clicks once and then closes by Escape or the title bar, relying on that to save. That route stops saving, and it has to, because it cannot be told apart from a change of mind. The visible OK button is what makes this fair: there is an obvious way to confirm a single click, and keyboard users can tab to it instead of needing a mouse double-click.

Pressing OK without clicking anything writes the style that was loaded, which is what closing does today. If that is NONE, the text NONE is written, as the comment above the write call already describes. I leave that alone, because refusing to accept NONE would be a separate rule. Cancelling without a click simply restores a value that never changed and skips a redundant write.

For the layout, the two buttons sit in a row beneath the existing content and belong to the form, not to gBFittingStyle. The style helper is handed that group box when it looks up the button for a style, so a plain command button inside it would probably be treated as another style choice. The client height grows from 167 to 194 while the width stays 130. The buttons start at 163 and are 23 high, which leaves 8 units at the bottom, and at 53 wide each they fit side by side.

Both button handlers close the form explicitly instead of relying on the DialogResult property of a Button, since that property only closes a form shown modally. Cancel calls Close and sets nothing, so it takes the same path as the title bar. The header and the summaries on ductConn and the closing handler all need new wording, because each would otherwise claim that every close saves or that a clicked style always survives.

A test should pin down the pair of outcomes for each exit: after a click, OK and a double-click leave the clicked style in ductConn, write it once and return OK; Cancel, Escape and the title bar leave the loaded style in ductConn, write nothing and return Cancel. It is worth starting from a saved style that differs from the one clicked, because otherwise restoring and keeping look identical and the test proves nothing.

@@ -2,8 +2,9 @@
  * Round-fitting counterpart of the style dialog, in which one button in a group box stands for the
  * round connection style. Load converts the saved roundStyle string through ConnectDuctManage and
  * preselects the matching button. A click copies that button's style into the public ductConn, and
- * a double-click or Escape closes the dialog. FormClosing then persists ductConn with
- * WriteDuctConnRoundStyle, so the next opening starts from it.
+ * a double-click or OK accepts that style and closes the dialog. FormClosing then persists ductConn
+ * with WriteDuctConnRoundStyle, so the next opening starts from it. Escape, Cancel and the title
+ * bar close without accepting, which puts ductConn back to the loaded style and saves nothing.
  */
 using System;
 using System.Drawing;
@@ -23,13 +24,17 @@
     {
         /// <summary>
         /// Holds NONE only until Load runs, and afterwards the loaded or clicked style that the
-        /// caller reads.
+        /// caller reads. A clicked style survives closing only if it was accepted.
         /// </summary>
         public ConnectDuctStyle ductConn = ConnectDuctStyle.NONE;
         string roundStyle = "";
+        // The style found by Load, which ductConn returns to when the dialog is cancelled.
+        ConnectDuctStyle openedStyle = ConnectDuctStyle.NONE;
         ConnectDuctManage _ConnectDuctManage = new ConnectDuctManage();
         private System.ComponentModel.IContainer components = null;
         private Button tbtnMoveOutPointSelect;
+        private Button btnOk;
+        private Button btnCancel;
         private ToolTip toolTip1;
         private HYGroupBoxBlackSide gBFittingStyle;
         public SelectRoundFittingForm(string roundStyle, bool pointSelect, string filePath)
@@ -52,6 +57,7 @@
             // The saved string becomes the enum first, and that enum picks the button. A null
             // result leaves every button unselected.
             this.ductConn = this._ConnectDuctManage.GetDuctConnStyle(this.roundStyle);
+            this.openedStyle = this.ductConn;
             btn = this._ConnectDuctManage.GetButtonByConnStyle(this.ductConn, this.gBFittingStyle);
             if (btn != null)
             {
@@ -80,15 +86,36 @@
             // set before the dialog closes.
             if (e.Clicks == 2)
             {
-                Close();
-            }
+                AcceptSelection();
+            }
+        }
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
         }
         /// <summary>
-        /// This is wired to FormClosing in InitializeComponent, so the style is saved when the
-        /// dialog closes.
+        /// Closes the dialog with the OK result, which is what lets FormClosing save the style.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+        /// <summary>
+        /// This is wired to FormClosing in InitializeComponent. The style is saved when it was
+        /// accepted, and any other way of closing goes back to the style the dialog opened with.
         /// </summary>
         void SelectRoundFittingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.ductConn = this.openedStyle;
+                return;
+            }
             HVACUserSetting _APLUserSetting = new HVACUserSetting();
             // ToString writes the enum member name, for example NONE if nothing was loaded or
             // clicked.
@@ -128,6 +155,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectRoundFittingForm));
             this.gBFittingStyle = new HYGroupBoxBlackSide();
             this.tbtnMoveOutPointSelect = new Button();
+            this.btnOk = new Button();
+            this.btnCancel = new Button();
             this.toolTip1 = new ToolTip(this.components);
             this.gBFittingStyle.SuspendLayout();
             this.SuspendLayout();
@@ -160,11 +189,33 @@
             this.tbtnMoveOutPointSelect.Click += new EventHandler(this.BtnTransConnect_Click);
             this.tbtnMoveOutPointSelect.MouseDown += new MouseEventHandler(this.BtnTransConnect_MouseDown);
             // 
+            // btnOk
+            // 
+            this.btnOk.Location = new System.Drawing.Point(8, 163);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(53, 23);
+            this.btnOk.TabIndex = 2;
+            this.btnOk.Text = "OK";
+            this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new EventHandler(this.BtnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(67, 163);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(53, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.BtnCancel_Click);
+            // 
             // SelectRoundFittingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(130, 167);
+            this.ClientSize = new System.Drawing.Size(130, 194);
+            this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.gBFittingStyle);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
